Members of generic types never receive their type-qualified resource text. For a property Name on Repository<T>, the resource property Repository_Name is ignored, so the shared Name text or another fallback appears instead. Qualified resources should work for generic types as they do for ordinary ones, using the plain type name whatever the number of type parameters, so their labels can be localised individually.

GetResourceValue first tries a key made of the component type's name, an underscore and the property name, and falls back to the bare property name when no such property is declared on the resource type. The first half of that key is Member.ComponentType.Name. For a generic type, reflection reports that name with a backtick and the number of type parameters at the end, so the key contains a character that no C# property name can hold. The qualified lookup therefore always misses for generic types, and the fallback hides the miss.

Take a property Name on Repository<T>, with a resource type that declares both Repository_Name and Name. Today the key is Repository`1_Name, nothing matches, and the lookup goes on to Name, so the specific text is never used. With the arity removed the key becomes Repository_Name and the specific property is found first. For Name on a plain Customer the key is Customer_Name both before and after, because a type that is not generic keeps its name untouched.

I put the trimming in a small helper beside the other name handling and call it only where the qualified key is built. Replacing the backtick with an underscore, giving Repository_1_Name, would also yield a legal identifier, but resource authors would have to know about arity, and the existing Customer_Name convention suggests simply the name as written in source. Trying the bare name first is no remedy either, since it would reverse the precedence that ordinary types rely on. The helper cuts at the last backtick and only when the type is generic, so an unusual non-generic name is left alone.

A type nested inside a generic type counts as generic as well, yet its own name has a backtick only if it declares type parameters itself; the helper returns such a name whole. Open and closed forms of the same type give the same key. The cost is that Repository, Repository<T> and a two-parameter Repository now share one prefix on a given resource type. A generic type's member that shows the Name text today will show Repository_Name if that property already exists there. That is the wanted result, but it is a visible change: column building and the property descriptor proxy both read DisplayName from this provider. Descriptions probably pass through the same method with a longer property name, in which case they gain the same behaviour.

A test should pin down the qualified text for a generic type with one parameter and with two, the fallback to the bare key when no qualified property exists, a non-generic type nested in a generic one, and an unchanged result for an ordinary type. What a descriptor for a generic type itself shows as its name is a separate question, which I leave alone: only the component type's part of the key is wrong here.

@@ -224,9 +224,11 @@
                     return null;
 
                 PropertyInfo member = null;
-                // For a member Name on type Customer, Customer_Name is tried before Name.
+                // For a member Name on type Customer, Customer_Name is tried before Name. A generic
+                // type takes part without its arity, so a member Name on Repository<T> is looked up
+                // as Repository_Name first.
                 if (withTypeName && Member.ComponentType != null)
-                    member = resourceType.GetTypeInfo().GetDeclaredProperty($"{Member.ComponentType.Name}_{propertyName}");
+                    member = resourceType.GetTypeInfo().GetDeclaredProperty($"{GetResourceTypeName(Member.ComponentType)}_{propertyName}");
                 if (member == null)
                     member = resourceType.GetTypeInfo().GetDeclaredProperty(propertyName);
 
@@ -245,6 +247,22 @@
 
                 return name.ToDisplayName();
             }
+            /// <summary>
+            /// Returns the type name as it is used in resource keys. Type.Name of a generic type
+            /// ends in a backtick and the number of type parameters, which cannot be part of a
+            /// property name, so that ending is removed.
+            /// </summary>
+            private static string GetResourceTypeName(Type type)
+            {
+                var name = type.Name;
+                if (!type.IsGenericType)
+                    return name;
+
+                // A type nested in a generic type is generic too, but its name has no backtick
+                // unless it declares type parameters of its own.
+                var arityIndex = name.LastIndexOf('`');
+                return arityIndex > 0 ? name.Substring(0, arityIndex) : name;
+            }
             public override string ToString()
             {
                 return DisplayName;
